The two silver earring recipes each spell out their silver input in full and write the gram count twice, once as the quantity and once in the projection text. Changing one figure without the other leaves a recipe that contradicts its own description. Each silver weight should be stated once per recipe, with the resulting inputs, quantities and texts exactly as they are today.

The $shape earrings recipe and the silver ear studs recipe build the same kind of input: a CatalogueCommodityRecipeInput for "silver", with a null third argument, Optional characteristic mode, an empty list and a QualityWeight of 1d. Only the weight differs, 8 against 4. Each also carries that weight a second time inside the CatalogueImportProjection string. Nothing ties the two figures together except a comment in the $shape recipe asking the reader to keep them in step, so a change of weight is really two changes, and the compiler has nothing to say if one is forgotten.

I want the weight to be the only thing each recipe says about its silver. A small private method that takes the gram count can fill in the rest and derive the projection text from the same number. A local variable in each method would also stop the figures drifting, but the two constructions would still be duplicated in every other respect. A broader method taking the commodity name as well is tempting, but what these two recipes have in common is silver specifically, and keeping the commodity fixed leaves each call with one meaningful argument.

For the $shape recipe, the present code passes 8 and the text "8 grams of silver"; the new call with 8 passes the same quantity and interpolates to the same text. For the ear studs, 4 gives quantity 4 and "4 grams of silver" both before and after. If someone later alters only the first 8 to 9 today, the input asks for 9 while the text still says 8 grams; with the shared method, passing 9 yields 9 and "9 grams of silver". A weight of 1 would read "1 grams of silver", but neither recipe uses it, so I leave pluralisation alone.

The method has to construct a new input on each call and not hand out a stored one, because definitions are meant to be independent and altering one recipe's input must not reach the other. The class is partial, so the name should be specific enough not to clash with a member declared elsewhere. Tests call recipe methods on Recipes04Stock directly and without arguments, so the public signatures stay put and the new method is private. If anything finds recipes by reflection, it probably looks for public methods returning a definition, but that is still worth checking.

Two comments need attention. The file header counts one recipe per static method, which stops being accurate once a static method exists that builds only an input, and the ear studs comment describes a projection written just below it. A test should pin the silver quantity and projection text of both recipes, 8 and 4 grams, and confirm that two builds return distinct input objects.

@@ -1,5 +1,5 @@
 /*
- * Builds five catalogue recipe definitions for medieval earrings, one per static method, each
+ * Builds five catalogue recipe definitions for medieval earrings, one per public method, each
  * returning a new CatalogueRecipeDefinition that shares no state with the others. Each method sets
  * the core settings and three phases in an object initializer, then assigns Inputs, Tools,
  * Products and FailProducts on the finished object before returning it. The recipes differ only in
@@ -326,12 +326,7 @@
         // commodity.
         recipe.Inputs =
         [
-            new CatalogueCommodityRecipeInput(8, "silver", null, CatalogueCharacteristicMode.Optional, [])
-            {
-                // The projection repeats 8 grams of silver and must stay in step with the
-                // constructor arguments above.
-                Compatibility = new CatalogueImportProjection(@"8 grams of silver", []), QualityWeight = 1d
-            },
+            BuildSilverEarringInput(8),
         ];
         recipe.Tools =
         [
@@ -400,14 +395,10 @@
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0),
             ],
         };
-        // Silver is shared with the $shape recipe, but here only 4 is taken, and the projection
-        // below restates that as 4 grams.
+        // Silver is shared with the $shape recipe, but here only 4 grams are taken.
         recipe.Inputs =
         [
-            new CatalogueCommodityRecipeInput(4, "silver", null, CatalogueCharacteristicMode.Optional, [])
-            {
-                Compatibility = new CatalogueImportProjection(@"4 grams of silver", []), QualityWeight = 1d
-            },
+            BuildSilverEarringInput(4),
         ];
         recipe.Tools =
         [
@@ -430,4 +421,17 @@
         // receives a complete recipe.
         return recipe;
     }
+
+    /// <summary>
+    /// Builds the silver input for the $shape earrings and silver ear studs recipes. The quantity
+    /// and the projection text both come from the same gram count, so they cannot disagree. Every
+    /// call returns a new input, so the recipes still share no state.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput BuildSilverEarringInput(int grams)
+    {
+        return new CatalogueCommodityRecipeInput(grams, "silver", null, CatalogueCharacteristicMode.Optional, [])
+        {
+            Compatibility = new CatalogueImportProjection($"{grams} grams of silver", []), QualityWeight = 1d
+        };
+    }
 }
